When the state list fails to load, or comes back empty, the edit-address screen for a bill payee becomes a dead end. The complete button stays disabled whatever the user types, even for a perfectly good address, and nothing points to the cause. A failed lookup should not block the edit: once loading has finished without a usable list, a state made of two letters should be accepted. While the list is still loading the button should stay disabled, and when a list is available the state must still be one of its codes, as today.

ContinueButtonEnabled decides whether the complete command can be used. Once the state has exactly two characters, the present code only returns a positive answer from inside two nested checks, that States is not null and that it holds at least one entry. If either fails, control falls through to the final return false. A missing list is therefore treated exactly like a wrong state code.

States is assigned in Initialize only when response.IsSuccess is true, and there is no other branch. After a failed response it keeps whatever it had, which on a first visit is null. A successful response whose Info is null or empty ends the same way. The user arrives here from the payee management screen with a payee to edit, so one failed lookup of reference data is enough to make the whole edit impossible, with no sign that the state list is to blame.

Take the state "NV" with every other field valid. With a loaded list containing the key "NV", the present lines return true, and they still do afterwards. With States null after a failed response, the present lines return false for "NV" and for every other code. Under the new lines "NV" fits the two-letter pattern and the result is true, while "N1" has the right length but is not two letters and stays false. "Nev" is stopped by the length check either way, and "ZZ" against a loaded list without that key is refused both now and later.

The tempting shortcut is to fall back whenever States is null or empty. That would be wrong, because States is also null before the response arrives. If the payee's address is filled in before Initialize finishes, which is probably the order here, the button could light up during loading and let through a code that the list would have refused a moment later. So I keep a private flag, _stateListUnavailable, which starts false and is set only after the response has been handled. Until then the answer for a null list remains false.

I compute the flag from States itself and not from IsSuccess. That covers the failed response, the successful one with nothing in it, and the case where Initialize runs again and fails while an earlier list is still held. In that last case the earlier list is still good for checking, so the flag is false and the lookup goes on using it. IsAcceptedState also looks at the list first, so a usable list always wins over the flag.

I considered a built-in table of state codes as the fallback. It would catch a typo such as "ZZ", but it would duplicate data that the configuration service owns and could drift from it, refusing a code the service accepts. Checking only the shape is more honest about what the screen knows without the list. The cost is that a wrong but well-formed code can reach the update call during an outage; the bill pay service probably validates addresses itself, but that still has to be checked.

I do not recompute the command right after a failed load. Each property setter already does that, so the next change to any field picks up the fallback, and Initialize itself leaves the command untouched on success and failure alike. The comments need care too: the header, the remark on States and the summary above ContinueButtonEnabled all describe a missing list as an unconditional refusal, and that stops being true.

Tests should pin down four situations with an otherwise valid address: a failed response followed by a field change enables the command for "NV" but not for "N1"; a successful but empty list behaves the same; a loaded list still refuses a code it does not contain; and the command stays disabled while the response is pending. The last one matters most, since it is what separates this from the shortcut. An exception thrown by the fetch itself is a different matter, and I leave its handling as it is.

@@ -3,7 +3,8 @@
  * from the configuration service and sets the localized labels before handing over to the base
  * view model. Assigning payee copies its address into the five bound properties. Each property
  * setter recomputes whether the complete command is enabled, based on the required fields, the zip
- * pattern and a two-letter code found among the loaded state keys. DoUpdate writes the edited
+ * pattern and a two-letter code found among the loaded state keys; when the state list could not
+ * be loaded, any two letters are accepted as the code. DoUpdate writes the edited
  * values back onto the same payee object, sends it through UpdatePayee and then closes this view
  * model.
  */
@@ -33,9 +34,16 @@
         string _address1, _address2, _city, _state, _zipCode;
         /// <summary>
         /// Keyed by state code; stays null until Initialize gets a successful state-list response,
-        /// and while it is null ContinueButtonEnabled always returns false.
+        /// and while it is null no state code can be looked up; see IsAcceptedState.
         /// </summary>
         public Dictionary<string, string> States;
+
+        // Shape of a state code, used only when there is no state list to check against.
+        const string TwoLetterCodePattern = "^[A-Z]{2}$";
+
+        // True once Initialize has handled the state-list response and still has no usable list.
+        // It stays false while the list is loading, so a pending list is not taken for a failure.
+        bool _stateListUnavailable;
 
         string _address1Hint;
         public string Address1Hint
@@ -208,6 +216,10 @@
             {
                 States = response.Value.Info;
             }
+
+            // Based on States rather than on the response, so that a successful but empty list
+            // counts as unavailable and a list kept from an earlier load does not.
+            _stateListUnavailable = States == null || States.Count == 0;
 
             Address1Placeholder = StringServices.LocalizedString(PlaceholderStrings.Address1);
             Address2Placeholder = StringServices.LocalizedString(PlaceholderStrings.Optional);
@@ -252,7 +264,7 @@
         /// <summary>
         /// Address2 is not checked because it is optional. For example, Address1 "1 Main St", City
         /// "Reno", State "NV", a zip matching ZipCodeExtended and an "NV" key in States returns
-        /// true; State "Nev", or an empty States, returns false.
+        /// true; State "Nev" returns false. IsAcceptedState covers a missing or empty States.
         /// </summary>
         bool ContinueButtonEnabled()
         {
@@ -266,20 +278,27 @@
                 // even when that value is in States.
                 if (State.Length == 2)
                 {
-                    if(States != null)
-                    {
-                        if (States.Count > 0)
-                        {
-                            // The key comparison uses string.Equals, so it is case-sensitive: a
-                            // key stored as "nv" never matches, because State is compared in upper
-                            // case.
-                            return States.Where(state => state.Key.Equals(State.ToUpper())).Count() > 0;
-                        }
-                    }
+                    return IsAcceptedState(State.ToUpper());
                 }   
             }
-            // Every failed check falls through to here, including a null or empty States.
+            // Every failed check above falls through to here.
             return false;
+        }
+
+        /// <summary>
+        /// Looks the upper-cased code up in States when there is a list. Without one, any two
+        /// letters pass once loading is over, so a failed lookup does not block the edit.
+        /// </summary>
+        bool IsAcceptedState(string stateCode)
+        {
+            if (States != null && States.Count > 0)
+            {
+                // The key comparison uses string.Equals, so it is case-sensitive: a key stored as
+                // "nv" never matches, because the code is compared in upper case.
+                return States.Where(state => state.Key.Equals(stateCode)).Count() > 0;
+            }
+
+            return _stateListUnavailable && Regex.IsMatch(stateCode, TwoLetterCodePattern);
         }
 
     }
